Archiving, restoring and moving teams, and previewing the impact of each, only work on one team at a time. Anyone reorganising several teams has to write their own loop and decide alone about repeats and failures. Let callers do all of this for a selection of teams in one call, with impacts reported per team. A repeated team counts once. Bulk restore leaves primary teams alone. A move whose new parent is in the selection is refused before anything moves. A failure midway stops the run and keeps what is done. Existing calls and implementations must keep working.

The lifecycle part of this interface is written for exactly one team. ArchiveTeamAsync, UnarchiveTeamAsync and MoveTeamAsync each take a single teamId, and so do GetArchiveImpactAsync, GetRestoreImpactAsync and GetMoveImpactAsync, which the section comment says drive the AlertDialog confirmations. Reorganising rarely touches one team: closing a branch or regrouping under a new parent means the same act on several teams, with the same acting user and the same reason.

Today a caller with a selection has to loop. The loop is short, but it hides decisions that ought to be made once: what a repeated id means, whether the run goes on after a failure, and whether the new parent may itself be among the teams being moved. If every caller answers these alone, the answers drift apart. The contract is the right place to settle them, because it already says what each single operation means.

The main constraint is that an interface has implementers. A new member without a body would break the class that fulfils this contract, and any hand-written test double as well. So I give the new members default bodies built on the single-team members. The file-scoped namespace already implies C# 10, so the language allows it, and the project then probably targets a runtime that supports default interface members; that target is worth confirming. I could instead widen the existing signatures to take a collection, but that would break implementers and callers alike.

The names are plural forms rather than overloads: ArchiveTeamsAsync, UnarchiveTeamsAsync, MoveTeamsAsync, and GetArchiveImpactsAsync with its restore and move counterparts. The plural tells a reader at the call site that the act covers a selection, and nobody has to compare parameter types to see which version runs.

Take a selection of 4, 7, 4 to archive. With the present members a plain loop calls ArchiveTeamAsync for 4, for 7 and for 4 again, and the third call asks to archive a team that the first has just archived. What that does depends on the implementation. With ArchiveTeamsAsync the ids go through Distinct, so there are two calls, one for 4 and one for 7, each with the same user id and reason. An empty selection makes no calls and completes normally.

I run the calls one after another rather than starting them together and awaiting them all. The implementation probably works over a shared database context for the request, and such contexts generally do not accept overlapping operations. Sequential calls also make a failure easy to explain: the first exception ends the run and reaches the caller, and whatever finished before it stays done.

That makes the bulk calls non-atomic, and the documentation has to say so plainly. A default body has only the single-team members to work with and cannot open a transaction around them. Collecting failures into a result object would be another option, but it needs a new type and makes callers inspect a return value to learn that something went wrong. Letting the exception through matches how a Task-returning member already reports trouble. An implementation that wants one transaction can still supply its own version of the member.

Restoring needs a separate decision. UnarchiveTeamAsync accepts setAsPrimaryForUserIds, which makes the restored team the primary one for those users. Passing one list to several teams makes little sense, since each restored team would claim the same people in turn and the last would win. So UnarchiveTeamsAsync has no such parameter and leaves the argument at its null default, which the existing documentation says leaves every primary team as it is. Someone who wants to set primary teams can still restore that team by itself.

Moving has a trap of its own. Suppose the selection is 3, 5 and the new parent is 5. A plain loop puts 3 under 5 and then asks for 5 to go under itself. Even if the second call is refused, 3 has already moved, so the selection is half done because of a mistake that was evident from the start. MoveTeamsAsync checks for the parent among the ids first and throws an ArgumentException, so neither team moves. With a null parent the check does not apply, and both are detached to the top level. The method is async, so the exception surfaces when the returned task is awaited.

I stop at that one check. Moving a team under one of its own descendants is also wrong, but spotting it needs the tree, and MoveTeamAsync is the place that should judge it for each team. The single move also takes no acting user, only a reason, so the plural one takes none either. Asking for an id that could not be passed on would promise a record that nobody keeps.

The previews return a dictionary keyed by team id, so a dialog can match each impact to its team without relying on order. For the selection 4, 7, 4 the result has two entries, under 4 and 7. I do not merge the impacts into one total. Each is worked out as though its team were acted on alone, so an effect shared by two teams would appear under both, and a summed figure would look more exact than it is. The doc comment says this. The move preview also does not refuse a parent found in the selection; it passes on whatever GetMoveImpactAsync answers for that pair.

The three previews share the same loop, so I put it in one private static helper that takes the single-team lookup as a delegate. Archive and restore pass their method directly, while move passes a lambda that also carries the parent. The acting members keep their own small loops, because they return nothing. Distinct and Contains come from LINQ, so I state that import explicitly instead of trusting project-wide settings to bring it in.

Tests should use a small hand-written implementation that records its calls, since a mocking library may intercept the default bodies. They should pin down that 4, 7, 4 gives two archive calls with the user and reason passed through, that a failure on the second team leaves the first call made and the third not attempted, that bulk restore passes null for the primary list, that a parent in the selection throws before any move is recorded, that a null parent reaches every move, and that an empty selection gives an empty dictionary.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Raldalio.Application.DTOs.Teams;
 
 namespace Raldalio.Application.Interfaces;
@@ -55,11 +56,40 @@
     // Lifecycle — archive / unarchive (mirrors Specialty's SPC.DELETED pattern)
     Task ArchiveTeamAsync(int teamId, int archivedByUserId, string? reason = null);
     /// <summary>
+    /// Archives a selection of teams one after another, with the same reason for each. A team
+    /// listed twice is archived once.
+    ///
+    /// Not atomic: the first failure ends the run and reaches the caller, and the teams archived
+    /// before it stay archived.
+    /// </summary>
+    async Task ArchiveTeamsAsync(IReadOnlyCollection<int> teamIds, int archivedByUserId,
+        string? reason = null)
+    {
+        foreach (var teamId in teamIds.Distinct())
+        {
+            await ArchiveTeamAsync(teamId, archivedByUserId, reason);
+        }
+    }
+    /// <summary>
     /// Restoring an archived team can also make it the primary team for the listed users; null
     /// leaves every primary team as it is.
     /// </summary>
     Task UnarchiveTeamAsync(int teamId, int unarchivedByUserId,
         List<int>? setAsPrimaryForUserIds = null);
+    /// <summary>
+    /// Restores a selection of archived teams one after another; a team listed twice is restored
+    /// once. Every primary team stays as it is, because one list of users cannot sensibly apply to
+    /// several teams; use UnarchiveTeamAsync to set primary teams while restoring.
+    ///
+    /// Not atomic, in the same way as ArchiveTeamsAsync.
+    /// </summary>
+    async Task UnarchiveTeamsAsync(IReadOnlyCollection<int> teamIds, int unarchivedByUserId)
+    {
+        foreach (var teamId in teamIds.Distinct())
+        {
+            await UnarchiveTeamAsync(teamId, unarchivedByUserId);
+        }
+    }
     Task<List<TeamListDto>> GetArchivedTeamsAsync();
     Task<TeamListDto?> GetArchivedTeamByIdAsync(int teamId);
 
@@ -67,13 +97,51 @@
     Task<TeamArchiveImpactDto> GetArchiveImpactAsync(int teamId);
     Task<TeamRestoreImpactDto> GetRestoreImpactAsync(int teamId);
     /// <summary>
+    /// The archive impact of each selected team, keyed by team id. Each impact is worked out as if
+    /// that team were archived alone, so an effect shared by two teams shows up under both.
+    /// </summary>
+    Task<Dictionary<int, TeamArchiveImpactDto>> GetArchiveImpactsAsync(IReadOnlyCollection<int> teamIds)
+        => CollectImpactsAsync(teamIds, GetArchiveImpactAsync);
+    /// <summary>
+    /// The restore impact of each selected team, keyed by team id and worked out for each team
+    /// alone, as in GetArchiveImpactsAsync.
+    /// </summary>
+    Task<Dictionary<int, TeamRestoreImpactDto>> GetRestoreImpactsAsync(IReadOnlyCollection<int> teamIds)
+        => CollectImpactsAsync(teamIds, GetRestoreImpactAsync);
+    /// <summary>
     /// Works out what moving the team under this parent would change; a null parent means the team
     /// is detached to the top level, as in MoveTeamAsync.
     /// </summary>
     Task<TeamMoveImpactDto> GetMoveImpactAsync(int teamId, int? parentTeamId);
+    /// <summary>
+    /// The impact of moving each selected team under the same parent, keyed by team id and worked
+    /// out for each team alone, as in GetArchiveImpactsAsync.
+    /// </summary>
+    Task<Dictionary<int, TeamMoveImpactDto>> GetMoveImpactsAsync(IReadOnlyCollection<int> teamIds,
+        int? parentTeamId)
+        => CollectImpactsAsync(teamIds, teamId => GetMoveImpactAsync(teamId, parentTeamId));
 
     // Move (re-parent) a team — sets PARENT_TEAM_ID. Null parentTeamId = detach to top level.
     Task MoveTeamAsync(int teamId, int? parentTeamId, string reason);
+    /// <summary>
+    /// Moves a selection of teams under one parent, one after another, with the same reason for
+    /// each; a null parentTeamId detaches them all. A team listed twice is moved once.
+    ///
+    /// The parent cannot be one of the teams being moved: such a selection is refused before any
+    /// team moves. Otherwise not atomic, in the same way as ArchiveTeamsAsync.
+    /// </summary>
+    async Task MoveTeamsAsync(IReadOnlyCollection<int> teamIds, int? parentTeamId, string reason)
+    {
+        if (parentTeamId is int parentId && teamIds.Contains(parentId))
+        {
+            throw new ArgumentException("The new parent cannot be one of the teams being moved.", nameof(teamIds));
+        }
+
+        foreach (var teamId in teamIds.Distinct())
+        {
+            await MoveTeamAsync(teamId, parentTeamId, reason);
+        }
+    }
     /// <summary>
     /// Moves a member's primary team from this team to another team as one act by the performing
     /// user.
@@ -127,4 +195,16 @@
     /// account.
     /// </summary>
     Task DeleteVisibilityGrantAsync(int grantId);
+
+    // Shared by the impact methods that take a selection of teams
+    private static async Task<Dictionary<int, TImpact>> CollectImpactsAsync<TImpact>(
+        IReadOnlyCollection<int> teamIds, Func<int, Task<TImpact>> getImpact)
+    {
+        var impacts = new Dictionary<int, TImpact>();
+        foreach (var teamId in teamIds.Distinct())
+        {
+            impacts[teamId] = await getImpact(teamId);
+        }
+        return impacts;
+    }
 }
